When saving or deleting a bv record goes wrong, BvRepoWeb leaves nothing behind to diagnose it with. Insert, Update and Delete hand back a bare number or boolean, or let an exception through, and nothing records which call it was, how it ended or how long it took. Please make every write leave a diagnostic trace with the verb, path, outcome and duration, and let failures and empty or negative answers stand out from normal ones. Record contents must stay out of it. Results and exceptions must reach callers as they do today. Reads are out of scope.

Insert, Update and Delete all have the same shape: build a request with NewPost, NewPatch or NewDelete, then return whatever ExecRest gives back. The repository adds no record of its own at any point. If Update gives false, the only evidence is that false, and if the caller does not act on it the failed save is gone. If ExecRest throws, the exception passes straight through without a word about which write was under way. ExecRest may do some reporting itself; that still has to be checked, but these methods are where the verb and path are known together.

The writes are where this hurts most. A failed read usually shows up as a missing record or an empty list, whereas a failed write can look like success until somebody opens the record again. That is why I limit the work to the three writes and leave the reads alone. The header comment gets a sentence saying so, because otherwise a reader could take the absence of read lines in the trace for an absence of reads.

I put the tracing in one private generic method, TraceWrite, which takes a description of the call and a delegate that sends it. The alternative is a try/catch with a timer in each of the three methods, but that is the same block three times with only the call and its description differing, and the copies would drift apart. Doing it inside ExecRest would reach every repository built on that base class, which is a much wider decision than this one. For output I use System.Diagnostics.Trace, since it is in the standard library and needs no constructor parameter. Program.cs binds IBvRepo to BvRepoWeb, so an unchanged constructor and unchanged signatures mean that binding keeps working as it is.

There are three outcomes to tell apart. An exception is traced as an error with its type and message and then rethrown with a plain throw, so the caller gets the same exception object. A result equal to the default of its type, so 0 from Insert or false from Update and Delete, becomes a warning. Anything else becomes an information line. I treat 0 as suspicious because a new record's id is probably never 0; since only the trace level depends on that, a wrong guess costs one misleading warning and no changed behaviour.

Take Delete(12) where the server answers false after 40 ms. Today the caller gets false and nothing else exists. With the new lines the caller still gets false, and, assuming baseSegment holds bv, there is a warning reading "DELETE bv/12 returned False after 40 ms". An Insert that yields 57 after 35 ms returns 57 both before and after, and now also leaves "POST bv returned 57 after 35 ms" at information level.

Update has a limit I accept. Its request uses NewUrl without an id, so its trace line identifies the call only by the verb and the segment, not which record was meant. Adding the id would mean reading it from the model, and I would rather keep the model out of the trace altogether, because a record's contents do not belong in diagnostic output. The time and outcome still make it possible to match the line with what the user was doing. The exception message is passed along as it comes, so whether it can ever quote request data is worth a check.

The timer starts just before the delegate runs, so the duration covers everything ExecRest does, probably including any session handling, and not only the network. The delegate is invoked inside the try, so an exception thrown before the first await is traced too. A cancelled call also counts as an error line, which seems acceptable for a write.

A test should attach a trace listener and pin down four things: a true or non-zero result gives one information line, a false or 0 gives one warning, a thrown exception gives one error line and arrives at the caller as the same instance, and the returned value is always the one ExecRest produced. The duration should only be matched as a number. That probably needs a stand-in for the server side, as ExecRest sends a real request.

@@ -2,9 +2,12 @@
  * REST client for bv records with the five IBaseRepoAsync calls. Every method combines a
  * BaseRepoWeb verb helper with NewUrl and passes the request to ExecRest or ExecRestList, so all
  * calls share one lazily built client, its auth and the 401/403 session check. Insert and Update
- * carry the model as the body.
+ * carry the model as the body. Insert, Update and Delete also trace their outcome and duration
+ * through System.Diagnostics.Trace; GetItem and GetList do not.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Flurl;
 using SoltaZa;
@@ -47,7 +50,7 @@
             // maak de httprequest
             SunHttpRequest request = NewPost(this.NewUrl());
             // voer de request uit
-            return await this.ExecRest<int>(request, model);
+            return await TraceWrite($"POST {baseSegment}", () => this.ExecRest<int>(request, model));
         }
 
         //---------------------------------------------------------------------------------
@@ -56,7 +59,7 @@
             // maak de httprequest
             SunHttpRequest request = NewPatch(this.NewUrl());
             // voer de request uit
-            return await this.ExecRest<bool>(request, model);
+            return await TraceWrite($"PATCH {baseSegment}", () => this.ExecRest<bool>(request, model));
         }
 
         //---------------------------------------------------------------------------------
@@ -65,7 +68,38 @@
             // maak de httprequest
             SunHttpRequest request = NewDelete(this.NewUrl(id.Str()));
             // voer de request uit
-            return await this.ExecRest<bool>(request);
+            return await TraceWrite($"DELETE {baseSegment}/{id}", () => this.ExecRest<bool>(request));
+        }
+
+        //---------------------------------------------------------------------------------
+        private static async Task<T> TraceWrite<T>(string call, Func<Task<T>> send)
+        {
+            // Sends a write and traces how it ended. The model itself is not traced. The result and
+            // any exception reach the caller unchanged.
+            Stopwatch timer = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await send();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{call} failed after {timer.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            string line = $"{call} returned {result} after {timer.ElapsedMilliseconds} ms";
+            // 0 from Insert and false from Update or Delete suggest that nothing was written, so
+            // these stand out as warnings.
+            if (EqualityComparer<T>.Default.Equals(result, default(T)))
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+            return result;
         }
     }
 }
